Two tests in the S3 file manager suite each open their own web client just to fetch a URL without credentials. The repeated boilerplate hides what each test checks. Unsigned reads should go through one shared path so both tests stay short and read the same way.

The ACL test and the presigned-link test both need a raw, unsigned HTTP GET that goes around the S3 client. Today each one builds it inline. The ACL test declares `XDocument acl;` ahead of a `using (WebClient web = new WebClient())` block and assigns it inside. The link test wraps its single `Assert.Equal` in the same kind of block. The fetch is identical in both places: create a `WebClient`, call `DownloadString`, dispose. The only difference is the URL. The scaffolding also splits the ACL test's declaration from its assignment for no reason.

The file already keeps `Put` and `Read` as small static helpers for signed access through the client. A matching private static `Download(string url)` that opens a `WebClient`, returns `DownloadString(url)` and disposes it fits that pattern. I considered a helper that takes a bucket and key and builds the path-style URL. The link test, though, gets a full URL back from `MakeUrl` and must use it unchanged, so the helper has to accept a ready URL. `Start` also uses `WebClient`, but it sends `UploadString` to the reset endpoint. That is a different request, and I am not folding it in. The `System.Net` import therefore stays in use.

Behaviour stays the same. Each call still makes one unsigned GET and disposes its client. Any `WebException` still surfaces in the test exactly as before. Take the key `s3_key`: the ACL test still requests `ServiceUrl + "/" + BUCKET_NAME + "/s3_key?acl"` and parses the body into `acl`. The link test still asserts that `Download(url)` returns "file body" for the URL that `MakeUrl` produced. The comments explaining why each fetch is unsigned stay next to their calls. The ACL test now declares and assigns `acl` in one statement. No check is dropped or loosened. `Start` and `Put` are untouched, so callers elsewhere that reset the stand-in and seed keys through them see no difference. I am adding no new assertions, because the point is to make the existing two easier to read.

@@ -56,6 +56,15 @@
             using (StreamReader reader = new StreamReader(response.ResponseStream))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        // Fetches a URL with a plain unsigned GET, apart from the S3 client.
+        private static string Download(string url)
+        {
+            using (WebClient web = new WebClient())
+            {
+                return web.DownloadString(url);
             }
         }
 
@@ -156,13 +165,9 @@
 
             S3FileManager.ShareFile(S3FileManager.GetS3Client());
 
-            XDocument acl;
-            using (WebClient web = new WebClient())
-            {
-                // Fetched with an unsigned path-style GET on the ?acl subresource, apart from the
-                // client.
-                acl = XDocument.Parse(web.DownloadString(ServiceUrl + "/" + S3FileManager.BUCKET_NAME + "/" + Key + "?acl"));
-            }
+            // Fetched with an unsigned path-style GET on the ?acl subresource, apart from the
+            // client.
+            XDocument acl = XDocument.Parse(Download(ServiceUrl + "/" + S3FileManager.BUCKET_NAME + "/" + Key + "?acl"));
             // A grant counts only if its grantee URI names the AllUsers group and its last child,
             // the permission, is READ.
             Assert.Contains(acl.Descendants().Where(element => element.Name.LocalName == "Grant"),
@@ -179,12 +184,9 @@
             // With path-style addressing the bucket sits in the path, so the link starts with the
             // service URL itself.
             Assert.StartsWith(ServiceUrl + "/", url);
-            using (WebClient web = new WebClient())
-            {
-                // Read with no credentials, so success means the query-string signature was
-                // accepted.
-                Assert.Equal("file body", web.DownloadString(url));
-            }
+            // Read with no credentials, so success means the query-string signature was
+            // accepted.
+            Assert.Equal("file body", Download(url));
         }
 
         [Fact]
